The start and shutdown tests show that the program still exits when the open part cannot be saved, but no case checks that a part which can be saved really is. An exit that silently dropped the operator's last change to a part would go unnoticed. Cover that change surviving into the next start, and make the failing-save case confirm that its obstacle was still there after exit.

The case for a part that cannot be saved sets Description to "changed", deletes the part's file, puts a folder in its place and then only awaits ExitAsync. Its comment says that the shutdown's save of the part throws, but nothing in the case observes a save being tried. If the shutdown stopped saving the open part altogether, the folder would sit there untouched, the program would end just as well, and the case would stay green. The premise is stated in a comment and checked nowhere.

The missing piece is the ordinary path: a part with a change, a file that can be written, an exit, and a second start that reads the change back. I want to go through a second start and not parse the part's file on disk. Reading the file would tie the test to a storage format that is not its concern, while what an operator cares about is that the description is there again. It also fits the failing case, since both then speak about the same property of the same kind of part.

The sequence needs some care. I wait for the drive to be Ready before making the part, so that the start's own work does not run into the test's navigation. I then go to part/tube-bends and set the description last, directly before the exit, so no later step of the test can be what writes it. In the second start I wait until the current url is part/tube-bends before looking at the active part. I expect the part to be in place by the time that url is reported, and that is the one ordering worth checking when the test first runs. If no part is open, the null-conditional access yields null and the comparison fails plainly, without a null reference exception.

With the description "changed before exit", a shutdown that saves gives the same text in the second start and the new case passes. A shutdown that skips the save gives whatever the part was first stored with, presumably an empty or null description, and the case fails. Under the present failing-save case alone, both shutdowns give the same green result.

For the failing case I add one check after the exit: a folder still exists at the part's path. If a save ever cleared that folder away and wrote a file there, the case would no longer exercise a failing save although it still passed; now it says so. The exit check itself stays as it is, and so does the way the obstacle is set up. Both starts in the new case exit in a finally block, so a failed assertion does not leave a running program behind for the next test. Only test code is touched, so the program behaves as before.

@@ -187,6 +187,38 @@
     }
 
     [AvaloniaFact]
+    public async Task Exit_saves_the_last_change_to_the_open_part_for_the_next_start()
+    {
+        FreshDataFolder();
+        var first = Start();
+        try
+        {
+            var drive = first.Services.GetRequiredService<Cs9010Service>();
+            await WaitUntil(() => drive.ConnectionState == Cs9010ConnectionState.Ready, "the first start is done");
+            var tube = await MakePartAsync(first, "Bracket");
+            await first.Services.GetRequiredService<IUrlNavigationService>().NavigateToUrl("part/tube-bends");
+            // The last thing done before the exit: the shutdown's save of the part has to write it.
+            tube.Description = "changed before exit";
+        }
+        finally
+        {
+            await ExitAsync(first);
+        }
+
+        var second = Start();
+        try
+        {
+            var navigation = second.Services.GetRequiredService<IUrlNavigationService>();
+            await WaitUntil(() => navigation.GetCurrentUrl() == "part/tube-bends", "the second start is on the saved url");
+            Assert.Equal("changed before exit", second.Services.GetRequiredService<TubeController>().ActiveState.Tube?.Description);
+        }
+        finally
+        {
+            await ExitAsync(second);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Exit_ends_the_program_also_when_the_open_part_cannot_be_saved()
     {
         FreshDataFolder();
@@ -197,9 +229,12 @@
         tube.Description = "changed";
         // A folder now stands where the part's file was, so the shutdown's save of the part throws.
         File.Delete(tube.FileInfo!.FullName);
-        Directory.CreateDirectory(tube.FileInfo.FullName);
+        var blockedPath = tube.FileInfo.FullName;
+        Directory.CreateDirectory(blockedPath);
 
         await ExitAsync(started);
+        // Still in the way: the save did not get round the folder by replacing it.
+        Assert.True(Directory.Exists(blockedPath));
     }
 
     [AvaloniaFact]
